A light source command should always get its matching completion message, but today it only does so when the driver returns normally. If the driver throws during initialize, close, turn on or turn all off, or if the light parameter of a turn-on command cannot be used, the exception leaves the handler and no completion message is produced there. Such a command should be answered with StatusFail under its usual Completed type, with the cause kept in the log. Replies for plain true and false results, and for a missing light parameter, must stay as they are.

The job of these four handlers is to turn a light source command into a driver call and then into a completion message. Each one starts from StatusFail, calls the driver, raises the status to StatusCompleted if the driver returns true, and builds a CommandMessage under the matching Completed type. That works for both boolean results, but it is the only way a reply ever gets built.

The gap is the third outcome. The message is created after the driver call, so if `_lightSourceLx.Initialize()` throws, control never reaches the line that builds LightSourceInitializeCompleted. The same holds for Close, TurnOn and TurnAllOff. The header comment even says so: exceptions thrown by the driver are not caught here. For code whose whole purpose is to answer commands, that is a defect, because a hardware fault is exactly when the sender most needs a clear failure.

OnTurnOn shows that the intent is already different. Its comment says a command without a light parameter is answered with StatusFail instead of throwing. Yet a command that has the parameter with unusable content gets no such care: deserialization runs unguarded, and `lightObj.Name` is read straight afterwards. So an absent light is a polite failure while a broken one is an exception, and I see no reason for the two to differ from the sender's point of view.

Take a turn-on command whose light parameter holds the JSON text null. `FromJson<Light>` probably gives back a null reference for it, so today reading `lightObj.Name` throws a NullReferenceException and no LightSourceTurnOnCompleted message is built. With the new lines the same command ends in a LightSourceTurnOnCompleted message carrying StatusFail, and the exception goes to the log. Text that is not JSON at all most likely fails one step earlier, inside the deserializer, and ends the same way.

Take also an initialize command on a machine where the driver call throws because the device does not respond. At present `resultCode` sits at StatusFail, the right answer, but it is thrown away with the stack frame. Afterwards that StatusFail actually reaches a LightSourceInitializeCompleted message. If the driver returns false, the reply is StatusFail both before and after, and if it returns true it is StatusCompleted both before and after.

What happens to the escaping exception now depends on the base class that dispatches the handlers. It may catch it and report something general, or it may let it travel further; that still has to be checked. Either way it cannot easily know which Completed type belongs to the command, since that pairing lives only in these handlers. That is why I want the conversion here and not further up.

The direct way would be a try and catch in each of the four handlers. I prefer one private method, AnswerLightSourceCommand, that takes the Completed type and the work as a `Func<bool>`. The four bodies already repeat the same mapping from boolean to status, and adding the same catch four times would make it easy for one of them to drift. With the shared method, each handler says only what differs: which reply type it uses and what it asks of the driver.

For turn-on, the whole piece of work goes inside the delegate, including the lookup of the light parameter and the deserialization. If I wrapped only the `TurnOn` call, a malformed parameter would still escape. The missing-parameter case becomes an early `return false`, which gives the same StatusFail as the untouched `result` variable does today. I do not add a separate null check on the deserialized light, because the shared catch already gives that case the right reply.

I catch Exception and not a narrower type. The driver talks to hardware through a library, and the deserializer has its own failures, so a list of expected types would be a guess, and any type left off it would bring back the missing reply. The cost of a broad catch is that a programming error could be hidden, so the exception must not vanish. The reply built here carries only a status code, so I write the exception to a log4net logger, together with the reply type so that the failing command can be recognised. The log4net namespace is already imported; `Func` and Exception need a using for System.

I give the logger a distinct name, `_commandLog`, and make it private to this class. The base class may well have a logger of its own, but I would rather not rely on a member I have not confirmed, nor hide one by accident. The shared method's long name has the same reason behind it. Logging happens only when something is thrown; a plain false from the driver stays as quiet in this class as it is now.

The scope must stay at command handling. Several parts of the program, such as the calibration, scan and imaging code, take the driver through the LightSourceLx property and call it directly. They keep getting the same instance and the same exceptions, because I do not wrap the driver itself. Wrapping it would silence faults for callers that may depend on them, and would be a much wider change of behaviour than this problem calls for.

One edge case deserves a thought: a driver call that throws halfway may leave the hardware partly set up. StatusFail makes no claim about that state, and neither does the false result today. I do not try to recover by closing the driver or turning lights off after a failure, since that could throw again or disturb a light somebody else switched on. The sender can decide to close or initialize again once it has a clear failure in hand.

The comments need to follow. The header sentence about uncaught exceptions becomes false for commands, yet stays true for the constructor and for direct use of the driver, so I spell out both halves. The remark that the status starts as failure moves to the shared method and now covers exceptions as well. The note that the turn-on reply does not name the requested light still holds and stays with that handler.

Tests should pin down the reply for each of the four commands when the driver returns true, returns false and throws, checking both the Completed type and the status. For turn-on they should add a missing light parameter, a malformed one and a JSON null, all expecting StatusFail and no call to the driver's `TurnOn`. The constructor creates the driver itself, so a throwing driver probably needs some substitution in the test setup; the malformed parameter cases need none and already prove that an exception becomes a reply.

@@ -3,9 +3,11 @@
  * message. The constructor creates the driver and gives it the light-source section of the system
  * configuration. Only then does it register the four handlers in the base class's command
  * dictionary. Every handler maps the driver's boolean result to StatusCompleted or StatusFail
- * under the matching ...Completed command type. Exceptions thrown by the driver are not caught
- * here.
+ * under the matching ...Completed command type. An exception thrown while a command is carried
+ * out is logged and answered with StatusFail under that same type. Exceptions thrown in the
+ * constructor, or by the driver when outside callers use it directly, are not caught here.
  */
+using System;
 using BrineTo.DataModel;
 using BranoTro.Common;
 using BranoTro.DAQmx;
@@ -20,6 +22,12 @@
     /// </summary>
     public class LightSourceControl : BaseCommandProcessor
     {
+        /// <summary>
+        /// Receives the exceptions that are answered with StatusFail, because the completion
+        /// message itself does not carry the cause.
+        /// </summary>
+        private static readonly ILog _commandLog = LogManager.GetLogger(typeof(LightSourceControl));
+
         /// <summary>
         /// Created once in the constructor and never replaced; the handlers and outside callers
         /// using LightSourceLx share this one instance.
@@ -68,17 +76,8 @@
         /// <returns></returns>
         private CommandMessage OnInitialize(CommandMessage cmd)
         {
-            // Starts as failure, so any false from the driver yields StatusFail without a separate
-            // branch.
-            var resultCode = StatusCode.StatusFail;
-
-            if (_lightSourceLx.Initialize())
-            {
-                resultCode = StatusCode.StatusCompleted;
-            }
-
-            var evt = new CommandMessage(CommandType.LightSourceInitializeCompleted, resultCode);
-            return evt;
+            return AnswerLightSourceCommand(CommandType.LightSourceInitializeCompleted,
+                () => _lightSourceLx.Initialize());
         }
 
         /// <summary>
@@ -88,15 +87,8 @@
         /// <returns></returns>
         private CommandMessage OnClose(CommandMessage cmd)
         {
-            var resultCode = StatusCode.StatusFail;
-
-            if (_lightSourceLx.Close())
-            {
-                resultCode = StatusCode.StatusCompleted;
-            }
-
-            var evt = new CommandMessage(CommandType.LightSourceCloseCompleted, resultCode);
-            return evt;
+            return AnswerLightSourceCommand(CommandType.LightSourceCloseCompleted,
+                () => _lightSourceLx.Close());
         }
 
         /// <summary>
@@ -106,29 +98,22 @@
         /// <returns></returns>
         private CommandMessage OnTurnOn(CommandMessage cmd)
         {
-            var result = false;
-            var statusCode = StatusCode.StatusFail;
+            // The reply carries only the status code, not the light that was requested.
+            return AnswerLightSourceCommand(CommandType.LightSourceTurnOnCompleted, () =>
+            {
+                // A TurnOn command without a light parameter is answered with StatusFail. One with
+                // an unusable light parameter throws below and gets the same answer.
+                if (!cmd.CommandParams.ContainsKey(ApiConstants.apiKeys[ParamsId.light]))
+                {
+                    return false;
+                }
 
-            // A TurnOn command without a light parameter leaves result false and is answered with
-            // StatusFail instead of throwing.
-            if (cmd.CommandParams.ContainsKey(ApiConstants.apiKeys[ParamsId.light]))
-            {
                 // Only the Name of the deserialized Light is used; the driver looks up the port,
                 // line and index from its own configuration by that name.
                 var lightObj = Serialization
                     .FromJson<Light>(cmd.CommandParams[ApiConstants.apiKeys[ParamsId.light]]);
-                result = _lightSourceLx.TurnOn(lightObj.Name);
-            }
-
-            if (result)
-            {
-                statusCode = StatusCode.StatusCompleted;
-            }
-
-            // The reply carries only the status code, not the light that was requested.
-            var evt = new CommandMessage(CommandType.LightSourceTurnOnCompleted, statusCode);
-
-            return evt;
+                return _lightSourceLx.TurnOn(lightObj.Name);
+            });
         }
 
         /// <summary>
@@ -138,17 +123,39 @@
         /// <returns></returns>
         private CommandMessage OnTurnAllOff(CommandMessage cmd)
         {
-            var resultCode = StatusCode.StatusFail;
-
-            if (_lightSourceLx.TurnAllOff())
-            {
-                resultCode = StatusCode.StatusCompleted;
-            }
-
-            var evt = new CommandMessage(CommandType.LightSourceTurnAllOffCompleted, resultCode);
-            return evt;
+            return AnswerLightSourceCommand(CommandType.LightSourceTurnAllOffCompleted,
+                () => _lightSourceLx.TurnAllOff());
         }
 
         #endregion
+
+        /// <summary>
+        /// Carries out one command and builds its completion message: StatusCompleted when the
+        /// action returns true, StatusFail when it returns false or throws.
+        /// </summary>
+        /// <param name="completedType">Command type of the completion message</param>
+        /// <param name="action">The work the command asks for</param>
+        /// <returns></returns>
+        private CommandMessage AnswerLightSourceCommand(CommandType completedType, Func<bool> action)
+        {
+            // Starts as failure, so a false result and an exception both yield StatusFail without
+            // a separate branch.
+            var resultCode = StatusCode.StatusFail;
+
+            try
+            {
+                if (action())
+                {
+                    resultCode = StatusCode.StatusCompleted;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any exception must still lead to a reply, so the type is not narrowed here.
+                _commandLog.Error($"Light source command failed, replying with {completedType}", ex);
+            }
+
+            return new CommandMessage(completedType, resultCode);
+        }
     }
 }
